Cookie text is tied to whatever culture the thread happens to run under. The Expires and TimeStamp dates are written and read with the current culture's full date/time pattern, and Version is also formatted with the current culture. So text saved under one culture throws a FormatException when it is parsed under another. Callers that store cookie text need to choose the culture for both printing and parsing, for example the invariant culture. The existing one-argument calls must keep working exactly as they do today.

Today `print` builds one "Label: value" line per field. The two dates go through `ToString("F")`, which picks up the current culture's full date/time pattern. Version goes through string interpolation, which also formats with the current culture. On the way back, `ApplyCookieFields` runs the Expires and TimeStamp setters through `DateTime.ParseExact(v, "F", null)`, and a null provider again means the current culture. Version is read back with `Int32.TryParse(v, out result)`, which uses the current culture too. The comments say it directly: parsing must run under the same culture, and text written under another culture makes `ParseExact` throw a `FormatException`.

That is a real gap for this module, because the printed text is more than a display string. It is stored and later fed back through `parse` before being turned into a `System.Net.Cookie`. The culture is whatever the thread has at each moment, and neither the writer nor the reader can name it. A program that stores cookies and reads them on another machine, or after the user changes regional settings, has no way to get a stable round trip.

Here is a concrete case. A cookie with Expires of 1 March 2020 at 14:05:06, printed under en-US, produces "Expires: Sunday, March 1, 2020 2:05:06 PM". Parsing that under de-DE makes `ParseExact` use the German "F" pattern, "dddd, d. MMMM yyyy HH:mm:ss". The English day and month names and the AM/PM marker do not fit it, so `parse` throws `FormatException` and the whole cookie is lost. If both sides could pass `CultureInfo.InvariantCulture`, the line would read "Expires: Sunday, 01 March 2020 14:05:06", and it would parse back to the same value whatever the thread culture is.

I want to let callers supply the culture, so I will give both `print` and `parse` a second overload that takes an `IFormatProvider`. The existing one-argument methods become thin forwards that pass null. `DateTime.ToString(format, provider)`, `Int32.ToString(provider)`, `DateTime.ParseExact(s, format, provider)` and `Int32.TryParse(s, NumberStyles.Integer, provider, out r)` all treat a null provider as the current culture. So the forwards produce the same text and accept the same text as today, character for character. Current calls such as `CookieParser.print(c)` and `CookieParser.parse(c.Cookie)` compile against the one-argument overloads unchanged and behave as before.

I considered another route: keep the signatures and make parsing tolerant, trying the current culture first, then the invariant one, then a general `DateTime.TryParse`. That would hide the problem for some pairs of cultures but not all. It would also turn a clear `FormatException` into a guess that can pick the wrong day and month order. It does nothing for the writing side either, so two machines would still produce different text for the same cookie. An explicit provider on both ends is the approach the existing comments already point toward: the pattern and the culture have to match on both sides.

I also considered switching the date format itself to something culture-free, such as the round-trip "o" pattern. That would change the stored text that callers already save and display, and older saved text would then stop parsing. Keeping "F" and making only the culture selectable leaves the format as it is for everyone who does not opt in.

`ApplyCookieFields` needs to know the provider, because the Expires, TimeStamp and Version setters are closures inside it. It is internal and carries a `Unit` parameter. I will keep the existing three-parameter signature as a forward that passes a null provider, so any other code in the assembly that calls it keeps compiling and behaving the same. The real body moves to a four-parameter overload with the provider placed before the `Unit`. A call like `ApplyCookieFields(dict, cookie, null)` still binds to the three-parameter version, because the other one needs four arguments. The provider is captured by the date setters and the Version setter, and everything else in the label/setter list stays exactly as it is.

Version needs care alongside the dates. For the typical values 0 or 1, no culture changes the digits. But to make "the provider decides numbers and dates" true rather than mostly true, Version should be formatted and parsed with the same provider. For that I call `Int32.TryParse` with `NumberStyles.Integer`, which is the style the one-argument overload uses. With a null provider, nothing changes.

That needs `System.Globalization` for `NumberStyles`, so the imports grow by one line. `IFormatProvider` comes from `System`, which is already imported. Callers that want the invariant culture will need their own `System.Globalization` import, but that belongs to them.

The booleans need no change. `Boolean.ToString` prints "True"/"False" regardless of culture, and `Boolean.TryParse` accepts them the same way. The string fields have no culture-sensitive formatting at all. The "null" marker and the MinValue default for missing dates are untouched. A missing Expires label still yields `DateTime.MinValue` without ever consulting the provider, because the setter only calls `ParseExact` when the value is not "null".

There is an edge case for callers rather than for this module. Text stored in the past was written under the current culture. If a caller switches to the invariant overload for parsing, old text from a non-invariant culture will throw as it does today under a mismatch. That is expected: the provider must match the one used for printing. I will say so in the comment beside the Expires parse, which now claims that a null provider matches `ToString("F")`. The new comment will say that the provider must match the one print used, and that null means the current culture on both sides. The comment in `print` about dates using the current culture also becomes false as written, so it will say that the given provider's "F" pattern is used, or the current culture when none is given. The header comment about what a round trip depends on gains the culture as one of the things that must stay the same.

The `ApplyCookieFields` call in `parse` passes the provider through. The loop that splits lines and builds the dictionary is untouched, so duplicate labels still throw `ArgumentException` and lines without a value after the colon are still skipped.

Tests should pin down a few things. First, a round trip through `print(cookie, CultureInfo.InvariantCulture)` and `parse(text, CultureInfo.InvariantCulture)`, run while the thread culture is set to something unlike the invariant culture (de-DE, say), returns equal Expires and TimeStamp values. Second, the one-argument `print` produces exactly the same text as the two-argument form with null, so the forwards do not drift. Third, text printed under en-US and parsed with the invariant provider throws `FormatException`, which documents that the culture still has to match. Fourth, Version survives the round trip with a provider, and a missing Version label still gives 0.

@@ -3,14 +3,16 @@
  * System.Net.Cookie. print writes one line per field, using the text "null" for absent strings and
  * the "F" pattern for dates. parse splits that text into a label-to-value dictionary, then
  * ApplyCookieFields runs a fixed list of label/setter pairs that write each value into a new
- * cookie. A round trip therefore depends on the labels, the "null" marker and the date pattern
- * staying the same on both sides.
+ * cookie. A round trip therefore depends on the labels, the "null" marker, the date pattern and
+ * the culture staying the same on both sides. print and parse both accept an optional format
+ * provider for dates and numbers; without one they use the current culture.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using RestSharp;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace BraviNo.Rest.Core
@@ -28,10 +30,22 @@
         /// <returns>String representation of the cookie.</returns>
         public static string print(RestResponseCookie cookie)
         {
+            return print(cookie, null);
+        }
+
+        /// <summary>
+        /// Converts a RestResponseCookie to a string, formatting dates and numbers with the given
+        /// provider.
+        /// </summary>
+        /// <param name="cookie">The cookie to print.</param>
+        /// <param name="provider">The culture for dates and numbers, or null for the current culture.</param>
+        /// <returns>String representation of the cookie.</returns>
+        public static string print(RestResponseCookie cookie, IFormatProvider provider)
+        {
             // Null string fields are written as the literal "null" so the parser can turn them
             // back into null. Booleans print as "True"/"False", which Boolean.TryParse accepts.
-            // Dates use the current culture's full date/time pattern "F", so parsing must run
-            // under the same culture.
+            // Dates use the provider's full date/time pattern "F" (the current culture's when
+            // provider is null), so parsing must use the same provider.
             return new StringBuilder()
                 .AppendLine($"Name: {cookie.Name}")
                 .AppendLine($"Value: {cookie.Value}")
@@ -40,13 +54,13 @@
                 .AppendLine($"Discard: {cookie.Discard}")
                 .AppendLine($"Domain: {cookie.Domain ?? "null"}")
                 .AppendLine($"Expired: {cookie.Expired}")
-                .AppendLine($"Expires: {cookie.Expires.ToString("F")}")
+                .AppendLine($"Expires: {cookie.Expires.ToString("F", provider)}")
                 .AppendLine($"HttpOnly: {cookie.HttpOnly}")
                 .AppendLine($"Path: {cookie.Path ?? "null"}")
                 .AppendLine($"Port: {cookie.Port ?? "null"}")
                 .AppendLine($"Secure: {cookie.Secure}")
-                .AppendLine($"TimeStamp: {cookie.TimeStamp.ToString("F")}")
-                .AppendLine($"Version: {cookie.Version}").ToString();
+                .AppendLine($"TimeStamp: {cookie.TimeStamp.ToString("F", provider)}")
+                .AppendLine($"Version: {cookie.Version.ToString(provider)}").ToString();
         }
 
         /// <summary>
@@ -55,6 +69,15 @@
         /// missing from the text.
         /// </summary>
         internal static void ApplyCookieFields(Dictionary<string, string> dict, RestResponseCookie cookie, Unit unit)
+        {
+            ApplyCookieFields(dict, cookie, null, unit);
+        }
+
+        /// <summary>
+        /// Same as the overload without a provider, but parses dates and the version number with
+        /// the given provider. A null provider means the current culture.
+        /// </summary>
+        internal static void ApplyCookieFields(Dictionary<string, string> dict, RestResponseCookie cookie, IFormatProvider provider, Unit unit)
         {
             ListModule.Iterate(FuncConvert.FromAction((Tuple<string, FSharpFunc<string, Unit>> tupledArg) => 
             {
@@ -166,9 +189,10 @@
                 }
                 else
                 {
-                    // A null provider means the current culture, matching print's ToString("F").
-                    // Text written under another culture makes ParseExact throw a FormatException.
-                    cookie.Expires = DateTime.ParseExact(v, "F", null);
+                    // The provider must match the one print used; a null provider means the
+                    // current culture on both sides. Text written under another culture makes
+                    // ParseExact throw a FormatException.
+                    cookie.Expires = DateTime.ParseExact(v, "F", provider);
                     return;
                 }
             })), FSharpList<Tuple<String, FSharpFunc<string, Unit>>>.Cons(new Tuple<string, FSharpFunc<string, Unit>>("HttpOnly", FuncConvert.FromAction((string v) => 
@@ -216,14 +240,15 @@
                 }
                 else
                 {
-                    cookie.TimeStamp = DateTime.ParseExact(v, "F", null);
+                    cookie.TimeStamp = DateTime.ParseExact(v, "F", provider);
                     return;
                 }
             })), FSharpList<Tuple<String, FSharpFunc<string, Unit>>>.Cons(new Tuple<string, FSharpFunc<string, Unit>>("Version", FuncConvert.FromAction((string v) => 
             {
                 Int32 result;
-                // On a failed parse or on "null", result stays 0, so Version becomes 0.
-                Int32.TryParse(v, out result);
+                // On a failed parse or on "null", result stays 0, so Version becomes 0. The
+                // provider matches the one print used to format the number.
+                Int32.TryParse(v, NumberStyles.Integer, provider, out result);
                 cookie.Version = result;
                 return;
             })), FSharpList<Tuple<String, FSharpFunc<string, Unit>>>.Empty)))))))))))))));
@@ -256,6 +281,18 @@
         /// <returns>RestResponseCookie instance parsed from the cookie string.</returns>
         public static RestResponseCookie parse(string cookieString)
         {
+            return parse(cookieString, null);
+        }
+
+        /// <summary>
+        /// Parses a cookie string produced by print with the same provider and converts it to a
+        /// RestResponseCookie instance.
+        /// </summary>
+        /// <param name="cookieString">The cookie string to convert into a RestResponseCookie.</param>
+        /// <param name="provider">The culture used when the text was printed, or null for the current culture.</param>
+        /// <returns>RestResponseCookie instance parsed from the cookie string.</returns>
+        public static RestResponseCookie parse(string cookieString, IFormatProvider provider)
+        {
             // Splitting on "\n" with RemoveEmptyEntries drops blank lines, but any "\r" stays at
             // the end of each line until ApplyCookieFields trims it.
             var lines = cookieString.Split("\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
@@ -278,7 +315,7 @@
             }
             // Every field of the fresh cookie is assigned here, from the text or from the "null"
             // defaults.
-            ApplyCookieFields(dict, cookie, null);
+            ApplyCookieFields(dict, cookie, provider, null);
             return cookie;
         }
     }
